Section lookup only recognises ids written exactly in lower case with no surrounding spaces. An id such as "S5" or " gt3tr" silently spawns the first generic section instead. Level authors want an inspector option that makes lookup tolerant of case and stray whitespace, while exact matching stays the default.

GetPrefabBySectionID runs the id down a chain of case-sensitive Equals calls and returns a fixed slot from one of the section arrays. Anything that matches nothing falls through to generic slot 0. So a typo in case or a trailing space in level data never raises an error. The level just quietly gets the g3 section. For example, "S5" today returns generic_section_prefabs[0] instead of subway slot 1, and " gt3tr" returns generic slot 0 instead of gothic slot 5. Section ids probably come from hand-written level descriptions, so this kind of slip is easy to make and hard to notice.

I want an opt-in inspector toggle rather than changing matching for everyone. Lower-casing unconditionally would change what existing data yields. Today "G3" deliberately falls back, and someone may rely on the fallback behaviour. A bool field defaults to false, so current scenes keep exact matching until someone ticks the box. I could instead compare each branch with StringComparison.OrdinalIgnoreCase, but that would touch every one of the roughly forty comparisons and still would not handle whitespace. Normalising the id once at the top, with Trim and ToLowerInvariant, keeps the chain untouched. It works because every listed id is already lower case. ToLowerInvariant avoids culture surprises such as the Turkish dotted i.

The flag is read through instanse, like the arrays. A lookup made on a non-kept copy then follows the settings of the kept instance, which is consistent with the rest of the method. A null id still throws NullReferenceException: with the flag off it fails at the first Equals, as now, and with the flag on it fails at Trim. The method's doc comment and the fallback comment both describe exact, case-sensitive matching, so I update both to mention the option. A test should check three things. With the flag on, "S5" returns subway slot 1 and " gt3tr " returns gothic slot 5. With the flag off, both still return generic slot 0. An unknown id such as "xyz" still returns generic slot 0 either way.

Nothing outside the method changes. The callers that assign prefab fields do not touch the new field, so they compile and behave as before.

@@ -217,13 +217,24 @@
     }
 
     /// <summary>
+    /// When set on the kept instance, GetPrefabBySectionID trims surrounding whitespace from the id
+    /// and lower-cases it before matching, so "S5" or " gt3tr " find their sections. Off by default,
+    /// which keeps exact matching.
+    /// </summary>
+    public bool normalizeSectionIds;
+
+    /// <summary>
     /// Compares id by exact, case-sensitive equality down a fixed chain and returns the prefab in
-    /// the slot listed for it; for example "gt3tr" returns gothic slot 5 and "s5" subway slot 1. A
-    /// null id throws at the first Equals, and a listed id whose slot lies past the end of its
-    /// array throws IndexOutOfRangeException.
+    /// the slot listed for it; for example "gt3tr" returns gothic slot 5 and "s5" subway slot 1.
+    /// With normalizeSectionIds set, id is first trimmed and lower-cased. A null id throws, and a
+    /// listed id whose slot lies past the end of its array throws IndexOutOfRangeException.
     /// </summary>
     public GameObject GetPrefabBySectionID(string id)
     {
+        // All listed ids are lower case, so normalising once lets the chain below stay exact.
+        if (instanse.normalizeSectionIds)
+            id = id.Trim().ToLowerInvariant();
+
         if (id.Equals("g3"))
             return instanse.generic_section_prefabs[0];
 
@@ -355,8 +366,9 @@
         if (id.Equals("stex"))
             return instanse.stadium_section_prefabs[1];
 
-        // Any other id, including "G3" in a different case, falls back to generic slot 0, the same
-        // prefab as g3, so an unrecognised id yields that section instead of an error.
+        // Any other id, including "G3" in a different case when normalizeSectionIds is off, falls
+        // back to generic slot 0, the same prefab as g3, so an unrecognised id yields that section
+        // instead of an error.
         return instanse.generic_section_prefabs[0];
     }
 
